The range markers should stay up while the view keeps moving, and start to fade out about 800 ms after the last move. Today the delay counts from the first move of a series. During a longer drag or scroll the markers begin to fade in the middle of the movement and then come back, and after the final move they may be gone almost at once. Rapid moves also hold back the fade-in, because each one begins it again. A single isolated move should look as it does now, with the same opacity and durations.

QuoteDrive is meant to show the markers for a while after each move. It calls mDisplayTimer.Start() and then animates the four shapes to kTriangleShowOpacity over 100 ms. When the timer ticks, the handler stops it and animates the same shapes down to 0 over 800 ms. For one isolated move this works, because the timer is stopped when QuoteDrive runs and so begins a full 800 ms interval.

The trouble starts when a second move comes before the tick. DispatcherTimer.Start() has no effect on a timer that is already enabled, so it does not begin the interval again. The tick therefore comes 800 ms after the first move of the series, however many moves follow. The constructor also starts the timer, so a move shortly after creation inherits whatever is left of that first interval.

Take hidden markers and moves at 0, 300, 600 and 900 ms. Under the present lines the tick comes at about 800 ms and the fade-out begins. At 900 ms the opacity has dropped from 0.25 to roughly 0.22, and the fourth move pulls it back up, which shows as a dip during a continuous movement. If the last move comes at 700 ms instead, the markers start to fade only 100 ms after it. With the timer restarted on every move, the first series begins its fade-out at about 1700 ms and the second at about 1500 ms, which in both cases is 800 ms after the last move.

The direct cure is to call Stop() before Start() in QuoteDrive. Stop() clears the enabled state, so the Start() after it always begins a fresh interval. I prefer this to storing the time of the last move and checking it in the tick handler, because that would need a second wait for the remaining time. The timer already does exactly this job once it is restarted properly.

The same series of moves disturbs the fade-in as well. Every QuoteDrive call builds a new 100 ms animation from the current opacity, even when a fade to the same value is already running. If the markers are hidden and moves come at 0 and 50 ms, the opacity is about 0.125 at the second move, and the new animation then needs another 100 ms, so 0.25 is reached at 150 ms and not at 100 ms. With moves arriving at every mouse event, the fade-in keeps starting over and approaches 0.25 only slowly. I want the second call to leave the running fade alone, so that 0.25 is reached at 100 ms.

To decide that, the class has to know which opacity the markers are heading for. The current Opacity cannot tell me, since a value of 0.125 may belong to a fade in either direction. I therefore keep the target in a field and let one private method both record it and start the animation. The tick handler and QuoteDrive go through that method, so the recorded target and the running animation cannot drift apart. This also removes the second copy of the code that animates the four shapes.

The starting value matters. The shapes are created with kTriangleShowOpacity, so the field has to hold that value before the constructor starts the timer. The first tick then sees a different target, 0, and fades out as it does now. A move during a fade-out also sees a different target, so it begins a fade-in from the opacity reached so far, and the shapes do not jump. The comparison of doubles is safe here, because only 0 and the same constant are ever passed in.

QuoteDrive keeps its signature, and NetworkDesigner still creates the PathTable with the same single argument. Where QuoteDrive is called from still has to be checked, but callers need no change. A test needs a running dispatcher. It should pin down that moves spaced under 800 ms cause no fade-out between them, that the fade-out begins about 800 ms after the last one, and that a move during a fade-out brings the markers back to 0.25.

@@ -2,9 +2,9 @@
  * Draws a visible-range marker on a ContextSettings canvas: two thin bracket polylines at the left
  * and right edges of the current view, and two horizontal lines covering the areas outside it, all
  * near the bottom. NavigateControl positions them from the parent graph's view and full time
- * range. QuoteDrive fades them in quickly and starts a timer, and when that timer ticks they fade
- * out again, so they show briefly after each move. The constructor also starts the timer, so the
- * markers fade out once shortly after creation.
+ * range. QuoteDrive fades them in quickly and restarts a timer, and when that timer ticks they fade
+ * out again, so they stay up during a series of moves and for a short while after the last one. The
+ * constructor also starts the timer, so the markers fade out once shortly after creation.
  */
 using System;
 using System.Windows;
@@ -45,6 +45,8 @@
       mDisplayTimer = new DispatcherTimer();
       mDisplayTimer.Interval = TimeSpan.FromMilliseconds(kTriangleShowDelayMs);
       mDisplayTimer.Tick += mDisplayTimer_Tick;
+      // The shapes are created with this opacity, so they count as already faded in.
+      mFadeTarget = kTriangleShowOpacity;
       mDisplayTimer.Start();
     }
 
@@ -52,24 +54,31 @@
 
     private void mDisplayTimer_Tick(object sender, EventArgs e)
     {
-      // Stopping the timer makes the fade-out run once per start. One animation instance drives
-      // all four shapes so they fade in step, going from the first bracket's current opacity to 0
-      // over 800 ms.
+      // Stopping the timer makes the fade-out run once per start. It takes 800 ms.
       mDisplayTimer.Stop();
-      var opacityAnimation = new DoubleAnimation(mTriange1.Opacity, 0,
-              new Duration(TimeSpan.FromMilliseconds(kTriangleShowDelayMs)));
-      mTriange1.BeginAnimation(Polyline.OpacityProperty, opacityAnimation);
-      mTriange2.BeginAnimation(Polyline.OpacityProperty, opacityAnimation);
-      mHilightLineLeft.BeginAnimation(Line.OpacityProperty, opacityAnimation);
-      mHilightLineRight.BeginAnimation(Line.OpacityProperty, opacityAnimation);
+      FadeMarkers(0, kTriangleShowDelayMs);
     }
     public void QuoteDrive()
     {
-      // Starting the timer here schedules the tick that fades the markers out about 800 ms later,
-      // while this fade-in to 0.25 takes only 100 ms.
+      // Start has no effect on a running timer, so it is stopped first. The tick that fades the
+      // markers out then always comes about 800 ms after the latest move, while the fade-in to
+      // 0.25 takes only 100 ms.
+      mDisplayTimer.Stop();
       mDisplayTimer.Start();
-      var opacityAnimation = new DoubleAnimation(mTriange1.Opacity, kTriangleShowOpacity,
-              new Duration(TimeSpan.FromMilliseconds(kTriangleShowMoveDelayMs)));
+      FadeMarkers(kTriangleShowOpacity, kTriangleShowMoveDelayMs);
+    }
+    private void FadeMarkers(double targetOpacity, double durationMs)
+    {
+      // The markers are already at this opacity or on their way to it. Beginning the fade again
+      // would only delay its end.
+      if (targetOpacity == mFadeTarget)
+        return;
+
+      mFadeTarget = targetOpacity;
+      // One animation instance drives all four shapes so they fade in step, starting from the
+      // first bracket's current opacity.
+      var opacityAnimation = new DoubleAnimation(mTriange1.Opacity, targetOpacity,
+              new Duration(TimeSpan.FromMilliseconds(durationMs)));
       mTriange1.BeginAnimation(Polyline.OpacityProperty, opacityAnimation);
       mTriange2.BeginAnimation(Polyline.OpacityProperty, opacityAnimation);
       mHilightLineLeft.BeginAnimation(Line.OpacityProperty, opacityAnimation);
@@ -114,12 +123,15 @@
 
     private const int kTriangleZIndex = 8;
 
-    // How long the whole thing shows after a move
+    // How long the whole thing shows after the last move
     private const double kTriangleShowDelayMs = 800;
 
     private const double kTriangleShowMoveDelayMs = 100;
 
     private DispatcherTimer mDisplayTimer;
+
+    // The opacity that the latest fade leads to
+    private double mFadeTarget;
     #endregion
   }
 }
